Every editing-permission range whose markers have an id is carried into the document, whichever editor group it belongs to. A caller that wants, say, the ranges for Everyone left out has to search the finished document and remove the start and end markers itself. Let a caller say, when starting a read, which editor groups' permission ranges to leave out. No end marker may stay behind without its start, even when a range spans several read calls or lies in nested content. Existing calls must keep giving the result they give today.

Today the permission handlers leave a caller no choice. The start handler builds a PermissionStart as soon as it gets past the id check, gives it the group from ReadEditorGroup, and carries on with displacement, editor and column. The end handler does the same with a PermissionEnd for any id that is neither null nor empty, and adds it to the context. Neither of them consults anything the caller could have set.

A caller who does not want the ranges of one group therefore has to clean up afterwards. That is awkward, because a range is two separate markers linked only by an id. Whoever removes the start has to find the right end as well. The reader sees both markers go by in order, so it is the natural place to make this decision once.

The first design question is how to judge an end marker. The obvious test is the end's own EditorGroup, since the handler already fills it in through ReadEditorGroup. I do not trust that: an end marker may name no group at all, and then it probably comes out as EditingGroup.None. Judging start and end separately by group would drop the start and keep the end, which is exactly the orphan the task forbids. So the start's group decides, and the end follows by id.

That calls for memory, and the memory has to outlive a single call. A document is probably read through several calls, and a range can open in one part and close in another. I therefore put the remembered answers in an object the caller owns, a PermissionFilter built from the groups to omit, and the caller passes the same object to each call for that document. If the memory belonged to the call instead, it would be lost at each return and ends in later parts would slip through.

The second question is how the filter reaches the two permission handlers. Passing it as an extra parameter down the recursion looks cleanest, but it does not cover nested content. FieldInserter calls DocumentReader.ReadAllElements(context) with the context and nothing else, so a filter handed along as a parameter would be gone by the time field content is read. Markers inside fields would then ignore the caller's choice.

Storing the filter on the context would also work, but that means changing a type that belongs elsewhere for one feature of this reader. I prefer a private thread-static field holding the active filter. The new overloads set it, run the existing method, and put the previous value back in a finally block. Any call that comes back into this class on the same thread then finds the filter without knowing about it. The limit is that it does not follow work onto another thread, and I accept that for a reader that runs synchronously in these lines.

Restoring the earlier value, and not simply clearing the field, matters when filtered reads nest: an inner call with its own filter must hand control back to the outer one. The finally block matters because a read can throw, and a filter left behind would silently affect the next unrelated read on that thread. Passing null is allowed and means every marker is kept for the length of that call, even inside a filtered one.

Both entry points need an overload. ParagraphBuilder3 calls DocumentReader.ReadElement(sup) directly, so some code walks elements itself and never goes through ReadAllElements at the top. Inside ReadElement, the final fallback for unknown containers keeps calling the plain ReadAllElements(context). That is deliberate, because the plain form leaves the active filter alone, whereas passing null to the new form would switch filtering off for the container's children.

Take a filter omitting EditingGroup.Everyone, and a stream with a start whose id is "7" and whose group reads as Everyone, a start with id "8" read as Editors, then the ends for "7" and "8". Under the present lines all four markers are built. Under the new lines, OmitStart("7", Everyone) records true and returns true, so the handler returns before a PermissionStart exists. OmitStart("8", Editors) records false and that marker is built as before. At the ends, OmitEnd("7") finds true and the handler returns, while OmitEnd("8") finds false and the end is added. Only the pair for "8" remains.

Now take an end with id "9" whose start never appeared. OmitEnd does not find the id and returns false, so the end is added just as it is today. I leave that alone on purpose: the filter is there to omit chosen groups, not to repair documents whose markers were unbalanced to begin with. For the same reason a start that is omitted and never closed simply leaves nothing behind.

Ids can also be reused. I store an answer for every start with an id, kept or omitted, and a later start overwrites the earlier one. If "7" is first omitted and later opened again for Editors, the second answer is false and its end is kept. Recording only the omitted ids would need an explicit removal in that case, which is easy to forget. The cost is that the answers stay in the filter, so a filter should serve one document only, and its summary says so.

For an omitted start I make the check before the marker is constructed. Displacement, editor and column are then not looked at for a marker that is going to be thrown away. To do this I read the group into a local first and assign it to the marker afterwards, so for a kept start the same value ends up in EditorGroup. EditingGroup.None can be listed as well, and it covers starts with no recognised group, probably including those that name only a single editor. I note this on the constructor, because a caller might otherwise be surprised by it.

Existing callers notice nothing. The one-argument methods keep their signatures, and with no filtered call running the field is null, so both handlers take the path they take now. The comments need some care: the class summary speaks only of static methods and a private constructor, so it should now also mention the per-thread filter, and the header should describe the new choice.

Tests should pin down the pairing first: an omitted group loses both markers, and an end without a group of its own still goes with its start. Next come a range that opens in one call and closes in another with the same filter, a range inside field content, and an id reused for a different group. One more should make a filtered read throw and then check that a plain read on the same thread keeps every marker. Finally, a plain read of a stream with permissions should give the same markers as before.

@@ -6,7 +6,9 @@
  * table that is built lazily and shared through LookupTables. Names that are not in the table go,
  * in order, to skipping, then to inline-content reading, and finally to a nested ReadAllElements
  * call, so unrecognised containers are walked recursively. The field stack held by the reader
- * links field starts to the later field-code element.
+ * links field starts to the later field-code element. A caller may pass a PermissionFilter to leave
+ * out the editing-permission ranges of chosen editor groups. The filter applies to everything read
+ * on the same thread until that call returns, including reads that call back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 using WelriTec.Formatting;
 
 /// <summary>
-/// All work is done in static methods, and the private constructor keeps other types from creating
-/// instances.
+/// All reading is done in static methods, and the private constructor keeps other types from
+/// creating instances. The class itself holds only the active permission filter, one per thread.
 /// </summary>
 internal class DocumentReader
 {
+    // The filter of the innermost filtered call running on this thread, or null when every
+    // permission marker is kept. It is held here and not passed as a parameter because handlers
+    // outside this class do not take a filter and may call back into ReadAllElements.
+    [ThreadStatic]
+    private static PermissionFilter activeFilter;
+
     private DocumentReader() { }
 
     internal static void ReadAllElements(DocumentContext3 context)
@@ -34,6 +42,28 @@
         while (reader.ReadNext(parentName))
         {
             ReadElement(context);
+        }
+    }
+
+    /// <summary>
+    /// Reads like the overload without a filter, but leaves out the permission ranges that the
+    /// filter omits. A range can start in one call and end in a later one, so the same filter
+    /// object should be passed to every call that reads a part of the same document. A null filter
+    /// keeps every marker.
+    /// </summary>
+    internal static void ReadAllElements(DocumentContext3 context, PermissionFilter filter)
+    {
+        PermissionFilter outerFilter = activeFilter;
+        activeFilter = filter;
+        try
+        {
+            ReadAllElements(context);
+        }
+        finally
+        {
+            // The outer filter is put back even when the read throws, so a failed read cannot
+            // affect a later one on the same thread.
+            activeFilter = outerFilter;
         }
     }
 
@@ -126,8 +156,28 @@
         }
 
         // Anything still unhandled is treated as a container, and its own children are dispatched
-        // with this element as the parent, one recursion level per nesting level.
+        // with this element as the parent, one recursion level per nesting level. The overload
+        // without a filter is used on purpose, since it leaves the active filter in place.
         ReadAllElements(context);
+    }
+
+    /// <summary>
+    /// Reads the current element like the overload without a filter, but leaves out the permission
+    /// ranges that the filter omits. It is meant for callers that walk the elements themselves; the
+    /// rules for the filter are those of ReadAllElements.
+    /// </summary>
+    internal static void ReadElement(DocumentContext3 context, PermissionFilter filter)
+    {
+        PermissionFilter outerFilter = activeFilter;
+        activeFilter = filter;
+        try
+        {
+            ReadElement(context);
+        }
+        finally
+        {
+            activeFilter = outerFilter;
+        }
     }
 
     /// <summary>
@@ -230,8 +280,16 @@
             return;
         }
 
+        EditingGroup editorGroup = ReadEditorGroup(reader);
+        // The filter is asked about every start that has an id, because its answer here also
+        // decides what happens to the end marker with the same id.
+        if (activeFilter != null && activeFilter.OmitStart(id, editorGroup))
+        {
+            return;
+        }
+
         PermissionStart permissionStart = new PermissionStart(context.GetDocument(), id);
-        permissionStart.EditorGroup = ReadEditorGroup(reader);
+        permissionStart.EditorGroup = editorGroup;
         permissionStart.DisplacedByCustomXml = ReadDisplacement(reader);
         permissionStart.Editor = reader.GetAttribute("㈄", string.Empty);
         string column = reader.GetAttribute("㈄", string.Empty);
@@ -256,6 +314,12 @@
         // displacement, with no editor or column range.
         if (id != null && id != string.Empty)
         {
+            // The end follows its start by id, since an end marker may name no group of its own.
+            if (activeFilter != null && activeFilter.OmitEnd(id))
+            {
+                return;
+            }
+
             PermissionEnd permissionEnd = new PermissionEnd(context.GetDocument(), id);
             permissionEnd.EditorGroup = ReadEditorGroup(reader);
             permissionEnd.DisplacedByCustomXml = ReadDisplacement(reader);
@@ -336,4 +400,41 @@
     {
         context.GetReader();
     }
+
+    /// <summary>
+    /// Decides which editing-permission ranges are left out of a read. A range is judged by the
+    /// editor group of its start marker, and its end marker shares the result. The filter remembers
+    /// the ids it has seen, so each document needs a filter of its own.
+    /// </summary>
+    internal sealed class PermissionFilter
+    {
+        private readonly List<EditingGroup> omittedGroups;
+
+        // Holds the answer given for the latest start marker of each id, so an id that is used
+        // again is judged afresh.
+        private readonly Dictionary<string, bool> omittedById = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Takes the groups whose ranges are left out; with no groups, every range is kept.
+        /// EditingGroup.None stands for all start markers without a recognised group.
+        /// </summary>
+        internal PermissionFilter(params EditingGroup[] groups)
+        {
+            omittedGroups = new List<EditingGroup>(groups);
+        }
+
+        internal bool OmitStart(string id, EditingGroup editorGroup)
+        {
+            bool omit = omittedGroups.Contains(editorGroup);
+            omittedById[id] = omit;
+            return omit;
+        }
+
+        internal bool OmitEnd(string id)
+        {
+            // An id whose start marker has not been seen gives false, so its end marker is kept.
+            bool omit;
+            return omittedById.TryGetValue(id, out omit) && omit;
+        }
+    }
 }
